The code that builds the database name dialog spreads every element over several distant spots: a field, a creation line, a settings block and a placement call. Numbered names such as layoutControlItem3 do not tell which control is meant, so adding or moving a row means matching numbers across the whole method. Each text field, button, caption row and spacer should be described in one place, in the order it appears in the window. This is a tidy-up only: element names, captions, layout, button behaviour and the public text fields must stay as they are.

InitializeComponent builds a small window from two text fields, two buttons, four layout items and two spacers. It does so in stages. First every object is created, then each gets its settings in a separate block, and at the end the layout items are placed with a run of AddItem calls. Nothing is wrong with the result; the trouble is how far a reader has to travel to learn what one element is.

Take layoutControlItem1. It has a field declaration, a creation line, a three-line block that sets Control, Name and Text, and a placement call, and it then appears again as the neighbour of layoutControlItem2. That is seven mentions for one row that carries the caption Nazwa. The spacers need less, but emptySpaceItem1 still shows up in five places for an object with a single setting.

The numbers make this worse. Reading the call that puts layoutControlItem4 to the right of layoutControlItem3, I cannot tell that it means Anuluj beside OK without going back to the blocks that bind those items to PrzyciskAnuluj and PrzyciskOK. Anyone who inserts a row in the middle has to pick a new number, repeat the whole ceremony and repair the neighbour argument of the following call.

The placement calls also follow one simple pattern. After the first item, every item is placed against the one added immediately before it: Opis below Nazwa, the first spacer below Opis, the second below the first, OK to the right of that spacer, Anuluj to the right of OK. The present code spells out both names each time, so the pattern is there but has to be discovered.

I therefore want each element to be one statement. For the text fields and buttons, object initializers are enough: nazwa and opis take their Name at creation, and the two buttons take Name and Text there as well, with DialogResult.Cancel on PrzyciskAnuluj. The Click subscription of PrzyciskOK moves directly under its creation, so everything about that button sits together.

For the layout items I keep a local, ostatni, holding the item added last, and a small private method, WstawPrzy, which adds a new item on a given side of it and returns the new one. The six item fields then have no purpose, because within these lines they only carry references from the creation lines to the placement calls. The item names go into the initializers unchanged, so the Name values from layoutControlItem1 to layoutControlItem4 and both spacer names survive.

I consider a richer helper that takes a control and an optional caption, with null meaning no visible text. I decide against it. It would need a branch for the buttons, a second method for the spacers and a convention that the reader must learn, while an initializer saying TextVisible = false already explains itself. A table of items with a loop has a similar drawback, since the side would have to travel along with each entry.

The first item has no predecessor. Rather than let the helper accept null and branch on it, I add that item with the single-argument AddItem call, exactly as the present code does, and start the chain from there. That keeps WstawPrzy at two statements and leaves no case in which its side argument is silently ignored.

Two examples show that the calls come out the same. For the OK button the present lines set Control to PrzyciskOK, Name to layoutControlItem3 and TextVisible to false, then call AddItem with that item, emptySpaceItem2 and InsertType.Right. In the new lines ostatni is the spacer named emptySpaceItem2 at that moment, so the helper calls AddItem with an item holding the same three settings, the same neighbour and the same side. For Opis, the present call passes layoutControlItem2, layoutControlItem1 and InsertType.Bottom; in the new lines ostatni is the Nazwa item, the text is still Opis and the side is still Bottom.

One ordering detail does shift. Today all the items are configured before the first one is added to Root; afterwards each is added before the next is created. Each item still has its Control, Name and text settings when it reaches AddItem, and the controls are still put into layoutControl1 before any item is placed, so I expect no visible effect. I deliberately leave those Controls.Add calls alone, since merging them into the placement would change when the layout control first learns of its children.

The public surface needs care. The main window prefills nazwa.EditValue, shows the dialog and, when the result is DialogResult.OK, uses the trimmed nazwa.Text. Both nazwa and opis therefore remain public fields of the same type, assigned in the same method. The fields that go away are private; the only thing that could notice is code reaching them by reflection, which is unlikely but worth a quick search in the tests before this goes in.

The form designer is a fair objection, because it probably will not digest a helper call inside InitializeComponent. The placement through AddItem with an InsertType already reads as hand-written, though, and so do the prose comments on the method. I accept that this layout is maintained as code, and in that setting a compact, ordered description is worth more than statements shaped for a tool.

The summary comment on InitializeComponent stays true about what ends up where. I extend it to say that every item is placed against the one added just before it, because the order of the statements now carries the layout on its own. Someone who swaps two of them moves elements in the window, and the comment should warn them. The container lines for layoutControl1 and Root need no change: each is a single object, and neither takes part in the repetition.

The file does not shrink dramatically, as the initializers and the helper take back part of what goes away; the gain is that a row can be read, moved or added in one spot. A useful test pins the outcome rather than the construction: the six item names exist under Root, the first two show Nazwa and Opis, the items of both buttons have TextVisible false, OK stands to the left of Anuluj, and PrzyciskAnuluj carries DialogResult.Cancel. Clicking OK with a name filled in is worth covering too, because the Click subscription is one of the lines that moves.

@@ -27,12 +27,6 @@
         private DevExpress.XtraEditors.DXErrorProvider.DXValidationProvider dxValidationProvider1;
         private DevExpress.XtraLayout.LayoutControl layoutControl1;
         private DevExpress.XtraLayout.LayoutControlGroup Root;
-        private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem1;
-        private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem2;
-        private DevExpress.XtraLayout.LayoutControlItem layoutControlItem1;
-        private DevExpress.XtraLayout.LayoutControlItem layoutControlItem2;
-        private DevExpress.XtraLayout.LayoutControlItem layoutControlItem3;
-        private DevExpress.XtraLayout.LayoutControlItem layoutControlItem4;
 
         public BazaDanychSQLOkno()
         {
@@ -74,37 +68,31 @@
 
         /// <summary>
         /// Lays out the Nazwa and Opis rows, then two empty spacers below them, with OK and then
-        /// Anuluj to the right of the lower spacer.
+        /// Anuluj to the right of the lower spacer. Every item is placed against the one added just
+        /// before it, so the order of the statements decides the layout.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
             this.layoutControl1 = new DevExpress.XtraLayout.LayoutControl();
-            this.nazwa = new DevExpress.XtraEditors.TextEdit();
-            this.opis = new DevExpress.XtraEditors.TextEdit();
-            this.PrzyciskOK = new DevExpress.XtraEditors.SimpleButton();
-            this.PrzyciskAnuluj = new DevExpress.XtraEditors.SimpleButton();
+            this.nazwa = new DevExpress.XtraEditors.TextEdit { Name = "nazwa" };
+            this.opis = new DevExpress.XtraEditors.TextEdit { Name = "opis" };
+            this.PrzyciskOK = new DevExpress.XtraEditors.SimpleButton
+            {
+                Name = "PrzyciskOK",
+                Text = "OK"
+            };
+            this.PrzyciskOK.Click += new System.EventHandler(this.PrzyciskOK_Click);
+            this.PrzyciskAnuluj = new DevExpress.XtraEditors.SimpleButton
+            {
+                DialogResult = System.Windows.Forms.DialogResult.Cancel,
+                Name = "PrzyciskAnuluj",
+                Text = "Anuluj"
+            };
             this.Root = new DevExpress.XtraLayout.LayoutControlGroup();
-            this.layoutControlItem1 = new DevExpress.XtraLayout.LayoutControlItem();
-            this.layoutControlItem2 = new DevExpress.XtraLayout.LayoutControlItem();
-            this.layoutControlItem3 = new DevExpress.XtraLayout.LayoutControlItem();
-            this.layoutControlItem4 = new DevExpress.XtraLayout.LayoutControlItem();
-            this.emptySpaceItem1 = new DevExpress.XtraLayout.EmptySpaceItem();
-            this.emptySpaceItem2 = new DevExpress.XtraLayout.EmptySpaceItem();
             this.dxValidationProvider1 = new DevExpress.XtraEditors.DXErrorProvider.DXValidationProvider(this.components);
             this.layoutControl1.SuspendLayout();
             this.SuspendLayout();
-
-            this.nazwa.Name = "nazwa";
-            this.opis.Name = "opis";
-
-            this.PrzyciskOK.Name = "PrzyciskOK";
-            this.PrzyciskOK.Text = "OK";
-            this.PrzyciskOK.Click += new System.EventHandler(this.PrzyciskOK_Click);
-
-            this.PrzyciskAnuluj.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.PrzyciskAnuluj.Name = "PrzyciskAnuluj";
-            this.PrzyciskAnuluj.Text = "Anuluj";
 
             this.layoutControl1.Controls.Add(this.nazwa);
             this.layoutControl1.Controls.Add(this.opis);
@@ -117,31 +105,19 @@
             this.Root.GroupBordersVisible = false;
             this.Root.Name = "Root";
 
-            this.layoutControlItem1.Control = this.nazwa;
-            this.layoutControlItem1.Name = "layoutControlItem1";
-            this.layoutControlItem1.Text = "Nazwa";
-
-            this.layoutControlItem2.Control = this.opis;
-            this.layoutControlItem2.Name = "layoutControlItem2";
-            this.layoutControlItem2.Text = "Opis";
-
-            this.layoutControlItem3.Control = this.PrzyciskOK;
-            this.layoutControlItem3.Name = "layoutControlItem3";
-            this.layoutControlItem3.TextVisible = false;
-
-            this.layoutControlItem4.Control = this.PrzyciskAnuluj;
-            this.layoutControlItem4.Name = "layoutControlItem4";
-            this.layoutControlItem4.TextVisible = false;
-
-            this.emptySpaceItem1.Name = "emptySpaceItem1";
-            this.emptySpaceItem2.Name = "emptySpaceItem2";
-
-            this.Root.AddItem(this.layoutControlItem1);
-            this.Root.AddItem(this.layoutControlItem2, this.layoutControlItem1, InsertType.Bottom);
-            this.Root.AddItem(this.emptySpaceItem1, this.layoutControlItem2, InsertType.Bottom);
-            this.Root.AddItem(this.emptySpaceItem2, this.emptySpaceItem1, InsertType.Bottom);
-            this.Root.AddItem(this.layoutControlItem3, this.emptySpaceItem2, InsertType.Right);
-            this.Root.AddItem(this.layoutControlItem4, this.layoutControlItem3, InsertType.Right);
+            DevExpress.XtraLayout.BaseLayoutItem ostatni =
+                new DevExpress.XtraLayout.LayoutControlItem { Control = this.nazwa, Name = "layoutControlItem1", Text = "Nazwa" };
+            this.Root.AddItem(ostatni);
+            ostatni = this.WstawPrzy(ostatni, InsertType.Bottom,
+                new DevExpress.XtraLayout.LayoutControlItem { Control = this.opis, Name = "layoutControlItem2", Text = "Opis" });
+            ostatni = this.WstawPrzy(ostatni, InsertType.Bottom,
+                new DevExpress.XtraLayout.EmptySpaceItem { Name = "emptySpaceItem1" });
+            ostatni = this.WstawPrzy(ostatni, InsertType.Bottom,
+                new DevExpress.XtraLayout.EmptySpaceItem { Name = "emptySpaceItem2" });
+            ostatni = this.WstawPrzy(ostatni, InsertType.Right,
+                new DevExpress.XtraLayout.LayoutControlItem { Control = this.PrzyciskOK, Name = "layoutControlItem3", TextVisible = false });
+            this.WstawPrzy(ostatni, InsertType.Right,
+                new DevExpress.XtraLayout.LayoutControlItem { Control = this.PrzyciskAnuluj, Name = "layoutControlItem4", TextVisible = false });
 
             this.CancelButton = this.PrzyciskAnuluj;
             this.ClientSize = new System.Drawing.Size(400, 150);
@@ -152,5 +128,15 @@
             this.layoutControl1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Adds the item to Root on the given side of the previous one and returns it, so that the
+        /// next item can be placed against it.
+        /// </summary>
+        private DevExpress.XtraLayout.BaseLayoutItem WstawPrzy(DevExpress.XtraLayout.BaseLayoutItem poprzedni, InsertType strona, DevExpress.XtraLayout.BaseLayoutItem element)
+        {
+            this.Root.AddItem(element, poprzedni, strona);
+            return element;
+        }
     }
 }
